The assisted-linking collection case only attaches the accounts files given to the constructor. If a batch is registered for an accounts file that was not in that list, the saved turn asks about a file the case does not contain. If the same path is given twice, or the plans file is also listed as an accounts file, it is read and attached twice.

Every file a turn asks about should end up in the case exactly once, either as an attachment or as omitted. Callers should also be able to see, before saving, which files will be attached and which were left out.

Today the constructor calls Ler once for the plans path and once for each accounts path. Ler either appends the file's bytes to _arquivos or appends its name to _omitidos. After that, nothing else ever reads a file. RegistrarLote takes a contasToon path, but only uses it to build the Pergunta text through PerguntaDoLote. It never checks that this file is among the attachments. Ler also remembers nothing about earlier calls, so the same path listed twice is loaded twice.

The first consequence is a case that does not describe itself. Take planos "planos.toon", an accounts list of just "a.toon", and then RegistrarLote("b.toon", ...). The turn's question becomes "Vincular as contas de b.toon ao plano referencial planos.toon". Yet the attachments are only planos.toon and a.toon, and b.toon appears in neither the attachments nor the omitted list. Someone reviewing the golden case later cannot reproduce that turn from what was saved.

The second consequence is duplication. With an accounts list of "contas.toon" twice, _arquivos holds two entries named contas.toon with identical bytes. The case's Anexos lists the name twice. In Gravar the disk names go through NomesUnicos, so the second copy is probably stored under a suffixed variant. That is a wasted attachment and a confusing case. The same happens when the plans file is also passed as an accounts file.

The fix belongs in Ler, because every read already goes through it. I give the class a set of paths already seen, _lidos, and Ler checks it right after the blank-path test and before touching the disk. If the path is already in the set, Ler returns and adds nothing. This covers both outcomes: a file that was attached is not attached again, and a file that was omitted is not omitted again. RegistrarLote then calls Ler(contasToon) before adding its turn. A file first seen in a batch is read at that moment, and a file the constructor already handled costs one set lookup.

I considered reading batch files lazily inside Gravar by walking the turns. The turns only keep the Pergunta text, though, not the path, so Gravar has nothing reliable to read from. Reading at RegistrarLote time also captures the file as it was when the batch finished, which matches what the turn's answer was produced from. The size limit in Ler still applies, so this never loads more than LimiteAnexoBytes per file.

The key in the set matters. Comparing raw strings would treat "contas.toon" and "C:\dados\contas.toon" as different files even when the working folder is C:\dados. So the key is Path.GetFullPath of the path, built in a small ChaveDoCaminho helper. FileInfo and FileStream resolve relative paths against the same working folder, so this matches the file that is actually opened. The set uses StringComparer.OrdinalIgnoreCase, since these are Windows paths and differ in case only by spelling.

GetFullPath can throw on a malformed path. I do not want that to escape from the constructor or from RegistrarLote, because Ler currently swallows every read failure into the omitted list. So the helper catches the exception and falls back to the path as given. The read that follows then decides the outcome exactly as before, which for such a path is probably an exception inside the try and an entry in _omitidos.

Null and blank paths are still rejected by the existing whitespace check before the set is consulted. RegistrarLote(null, ...) therefore still adds a turn whose question has an empty file name, and it neither reads anything nor records an omission. A null accounts list in the constructor is still treated as empty. RegistrarLote still adds exactly one turn per call and still stores a null answer as empty text. Gravar is unchanged: it still refuses to save without turns and still writes attachments before caso.json. It simply sees whatever _arquivos holds at save time, now possibly including files discovered during batches. The order stays the read order: plans first, then constructor accounts files, then batch files in the order of their first RegistrarLote.

Because the attachment list can now grow after construction, a caller that wants to warn the user should be able to look at it. I add two read-only properties. Anexos lists the original names that Gravar will write. Omitidos lists the names left out. Both return read-only wrappers, so the internal lists cannot be changed from outside. Turnos already exposes a count in the same spirit.

The existing flow behaves the same. In the test path, the constructor gets a real accounts file and a missing "sumiu.toon", and then two batches are registered for the same real file. Those RegistrarLote calls now hit the set and read nothing, so the attachments are still the plans and accounts files. sumiu.toon is still omitted once, and the turns' questions are unchanged. The only difference a caller can notice is for duplicate or batch-only paths. That difference is intended, and the task names it.

Tests should pin down several things. An accounts path given twice produces one attachment. The plans path repeated in the accounts list produces one attachment. A relative and an absolute spelling of the same file count as one. A batch-only accounts file appears in Anexos after RegistrarLote and in the saved case's attachment list. A missing batch-only file appears once in Omitidos even if several batches name it. RegistrarLote with a null path still adds a turn and changes neither list.

The comments need to follow. The file header says only the constructor reads files, so it must mention reads from RegistrarLote and the read-once rule. The RegistrarLote and Ler comments gain a sentence each, and the constructor comment notes that repeated paths are skipped.

@@ -1,6 +1,7 @@
 /*
  * Builds and saves a collection case for the assisted account-linking run. The constructor reads
- * the plans file and each accounts file into memory at once; anything unreadable or over the
+ * the plans file and each accounts file into memory at once, and RegistrarLote reads any accounts
+ * file it names that was not read yet; each path is read only once. Anything unreadable or over the
  * attachment limit is recorded only by name as omitted. Each finished batch adds one turn through
  * RegistrarLote. Gravar then needs at least one turn: it writes the attachments first, then builds
  * the case through ColetaGoldenCaso and hands it to ColetaGoldenStore.GravarCaso, which applies
@@ -35,6 +36,11 @@
         /// never written as attachments.
         /// </summary>
         private readonly List<string> _omitidos = new List<string>();
+        /// <summary>
+        /// Full paths already passed to Ler, compared without regard to case, so a file named again
+        /// by the constructor or by a batch is neither read nor omitted a second time.
+        /// </summary>
+        private readonly HashSet<string> _lidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<TurnoColetado> _turnos = new List<TurnoColetado>();
         private readonly string _planosToon;
 
@@ -42,11 +48,23 @@
         {
             _planosToon = planosToon;
             Ler(planosToon);
-            // A null accounts list is treated as empty, so only the plans file is read.
+            // A null accounts list is treated as empty, so only the plans file is read. A path that
+            // repeats one already read, including the plans file, is skipped.
             foreach (string conta in contasToons ?? new string[0]) { Ler(conta); }
         }
 
         public int Turnos { get { return _turnos.Count; } }
+
+        /// <summary>
+        /// Original names of the files that Gravar will write as attachments, in read order. The
+        /// list grows when a batch names an accounts file that was not read before.
+        /// </summary>
+        public IList<string> Anexos { get { return _arquivos.Select(a => a.Nome).ToList().AsReadOnly(); } }
+
+        /// <summary>
+        /// Names of the files left out for being too large or unreadable, in the order they were met.
+        /// </summary>
+        public IList<string> Omitidos { get { return _omitidos.AsReadOnly(); } }
 
         /// <summary>
         /// Only file names are used. For example, contasToon "C:\dados\contas.toon" and planosToon
@@ -67,6 +85,10 @@
         {
             // Each call adds exactly one turn. A null answer is stored as empty text, and a null
             // diagnostic leaves Diagnostico null.
+            // An accounts file that was not given to the constructor is read now, so every file a
+            // turn asks about goes into the case as an attachment or as omitted. A path already
+            // read, and a null or blank path, add nothing.
+            Ler(contasToon);
             _turnos.Add(new TurnoColetado
             {
                 Pergunta = PerguntaDoLote(contasToon, _planosToon),
@@ -139,11 +161,14 @@
 
         /// <summary>
         /// Any exception while reading, such as a missing file or denied access, records the file
-        /// as omitted instead of failing the whole case.
+        /// as omitted instead of failing the whole case. A path already seen, whether it was read
+        /// or omitted, is skipped, so the same file never yields two attachments or two omissions.
         /// </summary>
         private void Ler(string caminho)
         {
             if (string.IsNullOrWhiteSpace(caminho)) { return; }
+            // The check comes before any disk access, so a repeated path costs nothing.
+            if (!_lidos.Add(ChaveDoCaminho(caminho))) { return; }
             string nome = Path.GetFileName(caminho);
             try
             {
@@ -166,6 +191,23 @@
             }
             catch (Exception) { _omitidos.Add(nome); }
         }
+        /// <summary>
+        /// Resolves a path to its full form so that "contas.toon" and "C:\dados\contas.toon" count
+        /// as one file when the working folder is "C:\dados". A path that cannot be resolved is used
+        /// as given, and the read that follows decides whether it is attached or omitted.
+        /// </summary>
+        private static string ChaveDoCaminho(string caminho)
+        {
+            try
+            {
+                return Path.GetFullPath(caminho);
+            }
+            catch (Exception)
+            {
+                return caminho;
+            }
+        }
+
         private sealed class ArquivoLido
         {
             public string Nome;
